The ribbon's images can only be fetched through one fixed property per image. Code that knows an image only by a string cannot reach it: a ribbon callback that passes an image id, or a menu built from a list. It also cannot find out which images exist. Such code would need its own switch over every name, and that switch would drift as images are added. The embedded lookup is also strict about letter case, and the names are inconsistent ("help" beside "RiskMatrix"). Callers need a way to fetch any of the ribbon's images by name, in any letter case, and to list the valid names. An unknown name should fail with a clear message.

Today every image is reachable only through its own static property. Each property calls the private Get with a literal name, and Get passes that name plus ".png" to the Bitmap(Type, string) constructor. Get is private, so the only way in is to know the property at compile time. The designer code for the ribbon does exactly that, assigning InputDistrib, Calculate, OptionsMap and the others to button images. That works for buttons laid out in the designer. It leaves nothing for code that holds a name as a string, and nothing that says which names exist.

The obvious shortcut the file suggests is to make Get internal. I don't want that. Get passes the string straight to the resource lookup, which matches the manifest name exactly. Bitmap(typeof(Resources), "Help.png") looks for RPProfRibbon_ProjectAddIn.Properties.Help.png and throws, because the file is embedded as help.png. The names here mix cases freely: lowercase help, about and turorial stand beside PascalCase RiskMatrix and OptionsCalc. A string lookup that fails on case would be a trap.

So I keep one private array, names, holding every embedded image name spelled exactly as its file is, in the order the properties are declared. There are 23 of them, from InputDistrib through about, and the list includes turorial as it stands. A new FromName(string) walks that array and compares each entry to the argument with StringComparison.OrdinalIgnoreCase. On a match it calls Get with the array's spelling, never the caller's. "Help" therefore resolves to Get("help") and yields the same kind of Bitmap as the help property does. A name that matches nothing throws ArgumentException with "name" as the parameter name and the rejected name in the message. That is clearer than the constructor's own resource-not-found failure, and it is the same exception type. A null name matches no entry and takes the same path, so a null reaches the user as the same ArgumentException rather than a NullReferenceException.

For enumeration I add a Names property returning the array through System.Array.AsReadOnly as an IList<string>. Callers can build menus or validate ids without being able to alter the list FromName depends on. Each read of Names wraps the same array. That is cheap, and it matches how the image properties hand out fresh objects rather than sharing state.

Nothing about the existing properties changes. Each still calls Get with its own literal and still returns a new Bitmap per read, so the designer assignments compile and behave exactly as before. FromName keeps that contract too: every call builds a separate Bitmap that the caller owns. I update the header comment to say that lookup by string exists and ignores case. The turorial comment already warns that the property name and the string are separate. It now needs to say the same spelling also stands in the name list, because a rename of the embedded file must update two places rather than one.

The risk in this design is the list drifting from the properties. If someone adds a property and forgets the array, FromName silently lacks that image. A test should enumerate Names and call FromName on each entry, proving every listed name has an embedded file. It should also compare the count to the number of static Bitmap properties found by reflection on Resources, since today that count is 23. It should check that FromName("HELP") and FromName("help") both return a non-null Bitmap, and that FromName("tutorial") throws ArgumentException. There is no alias for the embedded spelling, and adding one here would be a separate decision.

Two examples make the behaviour concrete. Under the present code, ribbon code holding the string "OptionsMap" has no member to pass it to. Under the new code, FromName("OptionsMap") finds the twentieth entry and returns Get("OptionsMap"), a Bitmap from RPProfRibbon_ProjectAddIn.Properties.OptionsMap.png. FromName("riskmatrix") matches "RiskMatrix" ignoring case and loads RiskMatrix.png. FromName("Gantt") matches nothing and throws ArgumentException saying no ribbon image is named 'Gantt'.

I use fully qualified System names throughout, as the file already does for System.Drawing.Bitmap, so no using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Supplies the ribbon's button images from PNG files embedded in the assembly. Every property
  * calls Get with its own name, so each read builds a new Bitmap from the embedded resource.
+ * Code that holds an image's name only as a string can fetch it through FromName, in any letter
+ * case, and Names lists every name that FromName accepts.
  */
 namespace RPProfRibbon_ProjectAddIn.Properties
 {
@@ -10,6 +12,21 @@
     internal class Resources
     {
         /// <summary>
+        /// The name of every embedded image, spelled exactly as its file is, in the order the
+        /// properties below are declared. FromName and Names rely on this list, so an image added
+        /// as a property must be added here too.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            "InputDistrib", "InputDistribCost", "InputDistribClean", "Calculate",
+            "OutputDistrib", "OutputSens", "ProjectStatistics", "RiskAdjustedSchedule",
+            "RiskedResources", "ProjectSens", "CostAnalysis", "ProjectCashFlow",
+            "ProjectCritTask", "RiskRegister", "RiskReport", "MitigationOrResponse",
+            "RiskMatrix", "OptionsCalc", "OptionsHist", "OptionsMap",
+            "help", "turorial", "about"
+        };
+
+        /// <summary>
         /// The Bitmap(Type, string) constructor looks the name up in the assembly of Resources,
         /// under that type's namespace plus the given name. For example, InputDistrib resolves to
         /// RPProfRibbon_ProjectAddIn.Properties.InputDistrib.png, and a name with no such embedded
@@ -18,6 +35,31 @@
         private static System.Drawing.Bitmap Get(string name)
         {
             return new System.Drawing.Bitmap(typeof(Resources), name + ".png");
+        }
+
+        /// <summary>
+        /// Every name FromName accepts, spelled as the embedded files are.
+        /// </summary>
+        internal static System.Collections.Generic.IList<string> Names
+        {
+            get { return System.Array.AsReadOnly(names); }
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap for the named image, matching the name in any letter case, so
+        /// "Help" gives the same image as the help property. A name that matches no image throws
+        /// ArgumentException.
+        /// </summary>
+        internal static System.Drawing.Bitmap FromName(string name)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Get(known);
+                }
+            }
+            throw new System.ArgumentException("No ribbon image is named '" + name + "'.", "name");
         }
 
         /// <summary>
@@ -132,7 +174,8 @@
         /// <summary>
         /// The string given to Get must match the embedded file's name exactly, as it stands here.
         /// The property name and the string are separate, so renaming one does not rename the
-        /// other.
+        /// other. The same spelling also stands in the name list at the top of the class, which
+        /// a rename of the embedded file must follow as well.
         /// </summary>
         internal static System.Drawing.Bitmap turorial
         {
